The run-data view describes each of its four pages separately in the title lookup, the title colouring, the form loading and the click handling, so any change to a page has to be repeated in every one of them. The click handling also assumes that the selected page is already on screen. If loading a page fails, its title still becomes active and clicking it again does nothing. The same happens after new run data resets the selection. Each page should be described once, and clicking a title should do nothing only when that page really has been loaded with the current data.

The form shows one of four run-data pages in a single panel and marks the matching title. What it knows about a page is scattered. There is a layer field per title, an assignment per title in OnLoad, a case per page in UpdateTitleTextColor that sets all four colours, a case per page in LoadRunDataForm that names the form, and a click handler per page with its own comparison. None of this is wrong line by line, but the same four facts are restated in five shapes, and nothing makes them agree.

The part that misbehaves is the comparison in the click handlers. Each one compares m_currentRunDataPage with its own page and returns silently when they match. That field records which page is selected, not which page has been loaded. In the ordinary case the two coincide, so the shortcut is harmless, but there are two situations in which they do not.

The first is a load that throws. RespondToClick stores the new page, calls LoadRunDataForm and then UpdateTitleTextColor. LoadRunDataForm catches its own exceptions and hands them to HandleException.Process, so unless that call throws in turn, RespondToClick carries on and colours the new title as active. The selection has moved, the title says so, and the form never arrived. Another click on that title finds the page already selected and does nothing.

The second is new data. OnDataFromPreviousForm stores the model, resets the selection to RunSetupPage and recolours the titles, but it loads no form, because that is left to the next OnContainerVisible(true). If the container is already visible when the data arrives, the panel keeps whatever it had while the run-setup title is active, and clicking that title does nothing. I do not know how often the framework delivers the calls in that order, so that still has to be checked, but the handler should not depend on it.

Take a concrete sequence. The selection is RunSetupPage and its form has loaded. The user clicks the run-info title and LoadForm throws. Under the present lines m_currentRunDataPage becomes RunInfoPage, the run-info title turns active, and a second click evaluates RunInfoPage != RunInfoPage, which is false, so no second attempt is made. The only way back by clicking is to pick another page first and then return.

With the new lines the first click goes the same way, except that m_currentPageLoaded is set to false before the attempt and is never set back to true. The second click reaches RespondToClick, which sees that the page matches but has not been loaded, and so calls LoadForm again. If that succeeds the flag becomes true, and a third click returns early, just as a repeated click on a loaded page does today.

I considered leaving the old page selected when a load fails, so that the title would not move. That looks tidier but makes a promise I cannot keep. LoadForm may already have cleared the panel before it throws, and then the old title would be active over an empty area, with a click on it ignored. Letting the selection follow the user's choice and remembering whether the load completed is honest in both cases, and it leaves the title behaviour after a failed click as it is now.

The new condition could be pasted into all four handlers, but that would deepen the very repetition that makes this class awkward. The decision belongs in RespondToClick, which every handler already calls. The handlers then only say which page they stand for, and there is one place that decides whether a click has any work to do.

For the same reason I want one entry per page, holding the page value, the key of its title layer, the name of its form and the layer itself once it has been found. The colouring becomes a loop over the entries, and the loading becomes a lookup followed by a single LoadForm call. The four form names and the "MainPanel" target stay exactly as they are, and so does the one-element array holding the model. A small private nested class with plain fields is enough here. A dictionary keyed by page would give me the lookup but would not guarantee the order in which the titles are walked.

When the entries are built matters. The tempting spot is OnLoad, where the layers become available, but then a failed title lookup would also lose the form names, whereas today the form names do not depend on the layers at all. So the entries are created together with the object, and OnLoad only fills in the layers. It does so in the present order of run setup, run info, labware info and audit trails, so a lookup that throws part of the way through leaves the earlier titles assigned, as it does now.

A layer that comes back null keeps its present consequence. Today the first assignment to a missing layer throws inside UpdateTitleTextColor, after any titles before it have been coloured, and the catch there reports it. The loop visits the titles in the same order as the existing assignments and throws at the same point. I am not adding a null check, because that would quietly hide a mistake in the form definition that is reported today.

A page value without an entry also needs care. Both switches ignore a value they do not list, so the colours stay put and no form is loaded. A bare loop would instead turn every title inactive, so UpdateTitleTextColor first asks whether the current page has an entry. LoadRunDataForm makes the same lookup and loads nothing when there is none, which leaves the page marked as not loaded.

For callers the route into this form does not change. RunDataExplorer loads it with a one-element array holding the run-data model, and OnDataFromPreviousForm goes on taking the model from the first element. The flag is cleared right after the selection is reset, so data for a new run cannot leave run setup counted as loaded when the panel was last filled for an earlier run. If the container becomes visible afterwards, the form loads as before and the flag becomes true, so the normal path gains no extra load. The comments that describe the per-handler comparison, and the one saying that only the container event loads run setup, have to change too.

A test should pin down the behaviour of clicks more than the table. With a load that succeeds, two clicks on run info should produce one load of "RunDataRunInfo". With a load that throws once, two clicks should produce two attempts, and a third click none. After new data arrives without a visibility change, a click on run setup should load "RunDataRunSetup" with the new model. Finally, selecting each page in turn should leave exactly one title in the active colour, which protects the loop that takes over from the sixteen separate assignments. One limit remains: a load counts as failed only when LoadForm throws, so a failure it deals with internally would still look like success to this class.

@@ -37,10 +37,43 @@
         /// </summary>
         private RunDataModel m_runDataModel = null;
 
-        private UILayer m_runSetup = null;
-        private UILayer m_runInfo = null;
-        private UILayer m_labwareInfo = null;
-        private UILayer m_auditTrails = null;
+        /// <summary>
+        /// True only while the form of m_currentRunDataPage has been loaded with the present
+        /// model. It is false after a failed load and after new data has reset the selection, so
+        /// that a click on the active title can still load the page.
+        /// </summary>
+        private bool m_currentPageLoaded = false;
+
+        /// <summary>
+        /// Describes one run-data page: the key of its title layer and the form that shows it.
+        /// The layer itself is filled in by OnLoad.
+        /// </summary>
+        private class RunDataPageEntry
+        {
+            public readonly RunDataPage Page;
+            public readonly string TitleKey;
+            public readonly string FormName;
+            public UILayer TitleLayer = null;
+
+            public RunDataPageEntry(RunDataPage page, string titleKey, string formName)
+            {
+                Page = page;
+                TitleKey = titleKey;
+                FormName = formName;
+            }
+        }
+
+        /// <summary>
+        /// The only list of pages. Titles are looked up and coloured in this order.
+        /// </summary>
+        private readonly RunDataPageEntry[] m_pageEntries = new RunDataPageEntry[]
+        {
+            new RunDataPageEntry(RunDataPage.RunSetupPage, RUN_SETUP, "RunDataRunSetup"),
+            new RunDataPageEntry(RunDataPage.RunInfoPage, RUN_INFO, "RunDataRunInfo"),
+            new RunDataPageEntry(RunDataPage.LabwareInfoPage, LABWARE_INFO, "RunDataLabwareInfo"),
+            // RunDataAuditTrails.OnDataFromPreviousForm reads a RunDataModel in objParams[0].
+            new RunDataPageEntry(RunDataPage.AuditTrailsPage, AUDIT_TRAILS, "RunDataAuditTrails")
+        };
 
         /// <summary>
         /// Blue marks the current page's title, and the dark grey is used for the other three.
@@ -72,12 +105,12 @@
             {
                 //************** Get all controls from the xml (if any exist) **************//                              
 
-                m_runSetup = (UILayer)colControls[RUN_SETUP];
-                // UpdateTitleTextColor later sets a colour on all four layers. If a key yields no
+                // UpdateTitleTextColor later sets a colour on every layer. If a key yields no
                 // layer, that assignment throws, and the catch there reports it.
-                m_runInfo = (UILayer)colControls[RUN_INFO];
-                m_labwareInfo = (UILayer)colControls[LABWARE_INFO];
-                m_auditTrails = (UILayer)colControls[AUDIT_TRAILS];
+                foreach (RunDataPageEntry entry in m_pageEntries)
+                {
+                    entry.TitleLayer = (UILayer)colControls[entry.TitleKey];
+                }
 
                 //************** Let the AppBase perform onLoad **************//
                 base.OnLoad();
@@ -103,7 +136,8 @@
                 //set the current run data page back to default
                 m_currentRunDataPage = RunDataPage.RunSetupPage;
                 // Only the titles are updated here; the run-setup form itself is loaded by the
-                // next OnContainerVisible(true).
+                // next OnContainerVisible(true), or by a click on its title before that.
+                m_currentPageLoaded = false;
                 UpdateTitleTextColor();
 
                 StaticControl.Instance.CloseProgressDialog();
@@ -160,11 +194,33 @@
         #region Private Functions
 
         /// <summary>
-        /// The page is stored first because LoadRunDataForm and UpdateTitleTextColor both switch on
-        /// it. Calling either one before the assignment would load or highlight the old page.
+        /// Returns the entry that describes the given page, or null if the page is not listed.
+        /// </summary>
+        private RunDataPageEntry FindPageEntry(RunDataPage runDataPage)
+        {
+            foreach (RunDataPageEntry entry in m_pageEntries)
+            {
+                if (entry.Page == runDataPage)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A click on the page already loaded does nothing. Otherwise the page is stored first,
+        /// because LoadRunDataForm and UpdateTitleTextColor both read it. Calling either one before
+        /// the assignment would load or highlight the old page.
         /// </summary>
         private void RespondToClick(RunDataPage runDataPage)
         {
+            if (m_currentPageLoaded && m_currentRunDataPage == runDataPage)
+            {
+                return;
+            }
+
             m_currentRunDataPage = runDataPage;
             LoadRunDataForm();
             UpdateTitleTextColor();
@@ -174,42 +230,15 @@
         {
             try
             {
-                // Each case sets all four layers, so exactly one title ends up active. A page
-                // value not listed here leaves the colours unchanged.
-                switch (m_currentRunDataPage)
-                {
-
-
-                    case RunDataPage.RunSetupPage:
-                        m_runSetup.MainTextColor = m_activeColor;
-                        m_runInfo.MainTextColor = m_inactiveColor;
-                        m_labwareInfo.MainTextColor = m_inactiveColor;
-                        m_auditTrails.MainTextColor = m_inactiveColor;
-                        break;
-
-
-                    case RunDataPage.RunInfoPage:
-                        m_runSetup.MainTextColor = m_inactiveColor;
-                        m_runInfo.MainTextColor = m_activeColor;
-                        m_labwareInfo.MainTextColor = m_inactiveColor;
-                        m_auditTrails.MainTextColor = m_inactiveColor;
-                        break;
-
-
-                    case RunDataPage.LabwareInfoPage:
-                        m_runSetup.MainTextColor = m_inactiveColor;
-                        m_runInfo.MainTextColor = m_inactiveColor;
-                        m_labwareInfo.MainTextColor = m_activeColor;
-                        m_auditTrails.MainTextColor = m_inactiveColor;
-                        break;
-
-
-                    case RunDataPage.AuditTrailsPage:
-                        m_runSetup.MainTextColor = m_inactiveColor;
-                        m_runInfo.MainTextColor = m_inactiveColor;
-                        m_labwareInfo.MainTextColor = m_inactiveColor;
-                        m_auditTrails.MainTextColor = m_activeColor;
-                        break;
+                // Every layer is set, so exactly one title ends up active. A page value without an
+                // entry leaves the colours unchanged.
+                if (FindPageEntry(m_currentRunDataPage) != null)
+                {
+                    foreach (RunDataPageEntry entry in m_pageEntries)
+                    {
+                        entry.TitleLayer.MainTextColor =
+                            (entry.Page == m_currentRunDataPage) ? m_activeColor : m_inactiveColor;
+                    }
                 }
             }
             catch (Exception exc)
@@ -221,31 +250,20 @@
         /// <summary>
         /// Every page is loaded into the same "MainPanel" target with a one-element array holding
         /// the model. That model is still null if OnDataFromPreviousForm has not supplied one. A
-        /// page value not listed loads nothing.
+        /// page value without an entry loads nothing.
         /// </summary>
         private void LoadRunDataForm()
         {
             try
             {
-                switch (m_currentRunDataPage)
-                {
-                    case RunDataPage.RunSetupPage:
-                        LoadForm("MainPanel", "RunDataRunSetup", new object[] {m_runDataModel});
-                        break;
-
-                    case RunDataPage.RunInfoPage:
-                        LoadForm("MainPanel", "RunDataRunInfo", new object[] {m_runDataModel});
-                        break;
-
-                    case RunDataPage.LabwareInfoPage:
-                        LoadForm("MainPanel", "RunDataLabwareInfo", new object[] {m_runDataModel});
-                        break;
-
-                    case RunDataPage.AuditTrailsPage:
-                        // The array has the shape RunDataAuditTrails.OnDataFromPreviousForm reads:
-                        // a RunDataModel in objParams[0].
-                        LoadForm("MainPanel", "RunDataAuditTrails", new object[] {m_runDataModel});
-                        break;
+                // Stays false if LoadForm throws, so that the next click tries again.
+                m_currentPageLoaded = false;
+
+                RunDataPageEntry entry = FindPageEntry(m_currentRunDataPage);
+                if (entry != null)
+                {
+                    LoadForm("MainPanel", entry.FormName, new object[] {m_runDataModel});
+                    m_currentPageLoaded = true;
                 }
             }
             catch (Exception exc)
@@ -260,19 +278,15 @@
 
         /// <summary>
         /// Subscribed through the event broker under the topic in the attribute; the same
-        /// guard-then-RespondToClick pattern repeats in the three handlers below.
+        /// pattern repeats in the three handlers below. RespondToClick decides whether the click
+        /// has anything to do.
         /// </summary>
         [EventSubscription("RunDataCategories.RunSetup.Click", typeof(UserInterface))]
         public void RunSetup_Click(object sender, EventArgs e)
         {
             try
             {
-                // A click on the page already shown does nothing, so its form is not reloaded and
-                // the colours are not reapplied.
-                if (m_currentRunDataPage != RunDataPage.RunSetupPage)
-                {
-                    RespondToClick(RunDataPage.RunSetupPage);
-                }
+                RespondToClick(RunDataPage.RunSetupPage);
             }
             catch (Exception exc)
             {
@@ -285,10 +299,7 @@
         {
             try
             {
-                if (m_currentRunDataPage != RunDataPage.RunInfoPage)
-                {
-                    RespondToClick(RunDataPage.RunInfoPage);
-                }
+                RespondToClick(RunDataPage.RunInfoPage);
             }
             catch (Exception exc)
             {
@@ -301,10 +312,7 @@
         {
             try
             {
-                if (m_currentRunDataPage != RunDataPage.LabwareInfoPage)
-                {
-                    RespondToClick(RunDataPage.LabwareInfoPage);
-                }
+                RespondToClick(RunDataPage.LabwareInfoPage);
             }
             catch (Exception exc)
             {
@@ -317,10 +325,7 @@
         {
             try
             {
-                if (m_currentRunDataPage != RunDataPage.AuditTrailsPage)
-                {
-                    RespondToClick(RunDataPage.AuditTrailsPage);
-                }
+                RespondToClick(RunDataPage.AuditTrailsPage);
             }
             catch (Exception exc)
             {
